The arrow controls for the two markers are written out once per direction and again per marker, and the wrap at the edge of the grid is spelled out four separate times. What happens when a marker is selected is likewise kept in two copies that have to agree. A change to the grid or to selection therefore has to be repeated in several places, and one missed copy would make a single direction or marker behave differently. Please give each rule one home. Movement, wrapping, marker sizes and selection must stay exactly as they are for players.

The arrow code answers two questions: which marker is active, and where one step takes it. At present those questions are answered over and over. RIGHT, LEFT, UP and DOWN each open with the same test on _IsM and pass either m with _MPos or q with _QPos to a helper. The only thing that differs between the four handlers is which helper they name.

The helpers repeat themselves in the same way. CalPosYAdd, CalPosYSub, CalPosXAdd and CalPosXSub each change one index by one, check one bound, reset to the opposite edge and call SetJiaPos. The bound 8 therefore stands in all four methods, as a comparison in the two that add and as the reset value in the two that subtract. Nothing ties those four uses together, so they agree only because each was typed correctly.

The cause is that direction is expressed as a method name when it is really data. A direction is a pair of small integers: a row step and a column step. Once it is treated that way, RIGHT is (0, 1), LEFT is (0, -1), UP is (-1, 0) and DOWN is (1, 0), and both the choice of marker and the wrap can live in one method. I call it CalPos, since that is the stem the four helpers already share.

The new CalPos picks pos from _MPos and _QPos by _IsM, computes both wrapped indexes, stores them with SetPos and calls SetJiaPos with the matching transform. The handlers keep their names and their empty parameter lists, because they are what the arrow events are hooked to in OnStart. Each body shrinks to a single call whose arguments say which way it goes.

For the wrap I use (index + step + size) % size with size equal to 9. Adding size first matters in C#, where the remainder of a negative number is negative: -1 % 9 is -1, which would not be a usable row or column. With the addition, the left operand is never below zero for a step of one in either direction from a valid index, so the result always falls between 0 and 8.

Take q active at row 4, column 0, and press left. Today CalPosYSub turns y into -1, sees that it is below 0 and sets it to 8, so the marker lands on (4, 8). Under the new lines the column is (0 - 1 + 9) % 9, which is 8, and the row is (4 + 0 + 9) % 9, which is 4. The result is again (4, 8), and SetJiaPos receives q and the same RecordPos.

Take m active at row 8, column 4, and press down. Today CalPosXAdd raises x to 9, finds it above 8 and resets it to 0. Under the new lines the row is (8 + 1 + 9) % 9, which is 18 % 9, so 0, and the column stays at 4. An ordinary step inside the grid agrees as well: right from (4, 4) gives (4, 5) both ways.

One difference deserves a moment of thought. The old helpers touched one index and left the other alone, while the new method writes both. For any index from 0 to 8 a step of zero gives back the same index, so the untouched axis does not move. It would differ only for an index already outside the grid, and the wraps in the present helpers keep each index they move inside it. The positions set elsewhere should be confirmed to lie in that range too, which they probably do for a 9 × 9 grid.

I considered keeping the four helpers and only pulling out the wrap. That would put the bound in one place, but it would leave four handlers with the same branch and four helpers that are little more than a name. I also considered a small type that holds a transform together with its position. That is tidy, but it reaches further into the class than this duplication calls for, whereas one conditional for the position and one for the transform are short and sit next to each other.

Selection has the same kind of duplication. The lambda on mT sets _IsM to true and scales m to 2 and q to 1.5, and the lambda on qT does the reverse. The comments on evx and evy say outright that they are the same selection and scale pair as those listeners. So the shared behaviour already has a named home, and the listeners can simply be evx and evy.

Passing the methods directly should compile wherever the present lambdas do, since those take no arguments and return nothing, and evx and evy have that same shape. I keep both names as they are, because a Unity scene or an animation event may refer to such a method by name, and that cannot be settled from the code alone. Pointing the listeners at them is the safe direction in any case: it adds a use and takes nothing away.

Several comments stop being true once this is done. The opening description says each handler hands its pair to a CalPos method, when the handler will pass a step instead. The remarks on evx and evy compare them with separate listeners, when they will be the listeners. The remark on RecordPos speaks of several CalPos methods acting on the caller's object, when there is one and it picks the object itself. RecordPos being a reference type still matters, because the local pos has to be the field's own object for the move to last.

A test should pin the edges, since that is where the arithmetic changes form. For each marker, the arrow events should carry it from column 8 to 0 and back, and from row 0 to 8 and back, with the other index unchanged each time. It should also check that the inactive marker never moves. Nine presses in one direction returning the marker to its starting point is a compact extra check, because it covers every index on that axis.

For selection, clicking mT and then qT should give scales of 2 and 1.5 and then the reverse, and an arrow press after each click should move the marker just chosen. These checks probably need play mode, because they go through the toggles' events and real transforms. Nothing a player sees should change, and a later change to the grid's wrap or to the marker sizes set by a click on one toggle then has a single place to go.

@@ -2,7 +2,7 @@
  * Runs a lesson on finding two homes on a map grid. It has an introduction, concept stages in
  * which shapan is shown and rotated by stage, and an app exercise in which two markers, m and q,
  * are moved over a 9 × 9 grid. mT and qT set _IsM, which decides which marker and RecordPos the
- * arrow events from t move. Each arrow handler hands that pair to a CalPos method, which wraps the
+ * arrow events from t move. Each arrow handler passes a step to CalPos, which wraps that pair's
  * index and calls SetJiaPos. Confirm checks the active marker against its target from CalRandom
  * and shows a plaque and a coordinate tip. Once both plaques are shown, S starts the next of three
  * scenarios after a delay.
@@ -243,18 +243,8 @@
                 m_Animation = app.GetComponent<Animation>();
             }
 
-            mT.onBtnClick.AddListener(() =>
-            {
-                _IsM = true;
-                SetScale(m, Vector3.one * 2);
-                SetScale(q, Vector3.one * 1.5f);
-            });
-            qT.onBtnClick.AddListener(() =>
-            {
-                _IsM = false;
-                SetScale(m, Vector3.one * 1.5f);
-                SetScale(q, Vector3.one * 2);
-            });
+            mT.onBtnClick.AddListener(evx);
+            qT.onBtnClick.AddListener(evy);
             t.onUpHandler.AddListener(UP);
             t.onDownHandler.AddListener(DOWN);
             t.onLeftHandler.AddListener(LEFT);
@@ -350,111 +340,36 @@
         /// </summary>
         private void RIGHT()
         {
-            if (_IsM)
-            {
-                CalPosYAdd(m, _MPos);
-            }
-            else
-            {
-                CalPosYAdd(q, _QPos);
-            }
+            CalPos(0, 1);
         }
 
         private void LEFT()
         {
-            if (_IsM)
-            {
-                CalPosYSub(m, _MPos);
-            }
-            else
-            {
-                CalPosYSub(q, _QPos);
-            }
+            CalPos(0, -1);
         }
 
         private void UP()
         {
-            if (_IsM)
-            {
-                CalPosXSub(m, _MPos);
-            }
-            else
-            {
-                CalPosXSub(q, _QPos);
-            }
+            CalPos(-1, 0);
         }
 
         private void DOWN()
         {
-            if (_IsM)
-            {
-                CalPosXAdd(m, _MPos);
-            }
-            else
-            {
-                CalPosXAdd(q, _QPos);
-            }
-        }
-
-        /// <summary>
-        /// y加
-        /// </summary>
-        private void CalPosYAdd(Transform t, RecordPos pos)
-        {
-            // pos is the caller's RecordPos, changed in place, so _MPos or _QPos itself moves. It
-            // wraps 8 to 0.
-            pos.y += 1;
-            if (pos.y > 8)
-            {
-                pos.y = 0;
-            }
-
-            SetJiaPos(t, pos);
-        }
-
-        /// <summary>
-        /// y减
-        /// </summary>
-        private void CalPosYSub(Transform t, RecordPos pos)
-        {
-            // Wraps below 0 to 8; for example, left at column 0 moves to column 8.
-            pos.y -= 1;
-            if (pos.y < 0)
-            {
-                pos.y = 8;
-            }
-
-            SetJiaPos(t, pos);
-        }
-
-        /// <summary>
-        /// x加
-        /// </summary>
-        private void CalPosXAdd(Transform t, RecordPos pos)
-        {
-            // Wraps 8 to 0, from the bottom row to the top row.
-            pos.x += 1;
-            if (pos.x > 8)
-            {
-                pos.x = 0;
-            }
-
-            SetJiaPos(t, pos);
-        }
-
-        /// <summary>
-        /// x减
-        /// </summary>
-        private void CalPosXSub(Transform t, RecordPos pos)
-        {
-            // Wraps below 0 to 8, from the top row to the bottom row.
-            pos.x -= 1;
-            if (pos.x < 0)
-            {
-                pos.x = 8;
-            }
-
-            SetJiaPos(t, pos);
+            CalPos(1, 0);
+        }
+
+        /// <summary>
+        /// Moves the active marker by dx rows and dy columns, each -1, 0 or 1, and wraps at the
+        /// edges of the grid.
+        /// </summary>
+        private void CalPos(int dx, int dy)
+        {
+            const int size = 9;
+            // pos is _MPos or _QPos itself, changed in place. Adding size keeps the left side of
+            // the modulo from going negative; for example, left at column 0 moves to column 8.
+            var pos = _IsM ? _MPos : _QPos;
+            pos.SetPos((pos.x + dx + size) % size, (pos.y + dy + size) % size);
+            SetJiaPos(_IsM ? m : q, pos);
         }
 
         private IEnumerator S()
@@ -538,7 +453,7 @@
         }
 
         /// <summary>
-        /// Same selection and scale pair as the mT listener in OnStart.
+        /// The mT listener added in OnStart: the arrows move m, which is shown larger than q.
         /// </summary>
         private void evx()
         {
@@ -548,7 +463,7 @@
         }
 
         /// <summary>
-        /// Same selection and scale pair as the qT listener in OnStart.
+        /// The qT listener added in OnStart: the arrows move q, which is shown larger than m.
         /// </summary>
         private void evy()
         {
@@ -558,7 +473,7 @@
         }
 
         /// <summary>
-        /// Reference type, so the CalPos methods and SetJiaPos act on the caller's own object.
+        /// Reference type, so CalPos changes _MPos or _QPos itself through its local variable.
         /// </summary>
         class RecordPos
         {
